Callers spell phone numbers out digit by digit, and they often say repeated digits as "doppel null" or "dreifach acht". The check for an unfinished utterance does not know these forms. A digit run with "doppel" in the middle is counted only up to that word, so a complete number can still look unfinished. A pause right after "doppel" reads as a finished sentence, even though the digit is still to come. Spoken repetitions should count as the digits they stand for, and a dangling multiplier after a digit should count as unfinished.

`WirktUnvollstaendig` first looks for trailing punctuation such as a comma or a dash. Next it checks whether the last word is an `Anschlusswoerter` entry. After that it counts a digit run backwards from the end of the text. A spoken digit from `Ziffernwoerter` adds one. A written group of ASCII digits adds its length. Any other word ends the count. The result is "unfinished" when the count is above zero and below `MindestZiffernTelefonnummer`, which is 10. The speech dialog calls this on each passive text to decide whether to keep waiting for the end of the sentence, so a wrong answer either cuts a caller off or leaves the system waiting.

German speakers usually say repeated digits in a phone number with a multiplier: "null eins sieben null doppel drei …", "dreifach acht". Neither "doppel" nor "dreifach" is in `Ziffernwoerter`, and neither is all ASCII digits, so the backwards loop stops on them. Take "null eins sieben null doppel drei vier fünf sechs sieben acht", which is eleven digits spoken. Today the loop counts acht, sieben, sechs, fünf, vier and drei, which is 6, and then stops at "doppel". Since 6 is below 10, the text counts as unfinished. The caller has finished the number, and the system keeps waiting anyway.

The other case is a pause straight after the multiplier. "null eins sieben doppel" ends in a word that is not an `Anschlusswoerter` entry. The loop stops on that same word before counting anything, so the count is 0 and the method returns false. The sentence is taken as finished at the one point where the next word is certain to be a digit.

I want a small table of multipliers, `Vervielfacher`, that maps "doppel" to 2 and "dreifach" to 3. It ignores case, like the two existing sets. I considered adding the two words to `Anschlusswoerter`, which would fix the dangling case cheaply. It would not fix the counting, though, and "dreifach" is an ordinary word that can properly end a sentence ("das brauche ich dreifach"). So the dangling check is narrower: the last word must be a multiplier, and the word before it must contribute at least one digit. With that rule, "null eins sieben doppel" becomes unfinished and a plain "dreifach" at the end of a normal sentence does not.

For counting, the loop runs backwards, so it meets a multiplier after it has already counted the digit the multiplier applies to. I track whether the word just counted was exactly one digit. If the next word going backwards is a multiplier and that flag is set, I add `faktor - 1`, because the digit was already counted once, and then clear the flag. A multiplier that follows anything else still ends the run, as before. A written group like "12" has no clear meaning after "doppel" ("doppel 12"), so a multiplier in front of it ends the run. A single written "7" counts as one digit, so "doppel 7" works like "doppel sieben". Two multipliers in a row also end the run, because the flag is already cleared.

Speech recognition sometimes writes the multiplier and the digit as one word, as in "doppelnull". Hyphenated forms like "Doppel-Null" already split into two words under the `Wort` regex, so they need nothing extra. For the joined form I put the per-word digit count into a helper, `ZiffernImWort`. It returns 1 for a spoken digit and the length for an ASCII group, keeping the existing order and the "0170 adds 4" remark. It returns the factor for a word that starts with a multiplier, ignoring case, and has a digit word as its remainder. It returns 0 for everything else. The loop and the dangling check both use this helper, so both agree on what counts as a digit. Since a joined "doppelnull" gives 2 rather than 1, another multiplier in front of it ends the run, which is the sensible result.

With the new rules, the eleven-digit example counts 6 up to "drei". "doppel" adds 1, making 7, and null, sieben, eins and null bring it to 11. Since 11 is not below 10, the text counts as finished. "0170 123 doppel vier 567" counts 3 + 1, then +1 for "doppel", then 3 + 4, for 12, so it is finished. "null eins sieben doppel" returns true from the new dangling check. Text with no multiplier gets exactly the same counts as before: the helper gives the same values as the old two branches, and the flag only matters when a multiplier appears.

The dangling check has to come after the `Anschlusswoerter` check and before the loop. It also needs `woerter.Count >= 2`, because "doppel" on its own has no digit before it. A lone "doppel" therefore reaches the loop, stops immediately with 0 digits, and counts as finished, as it does today. The trailing-dash rule already covers "Doppel-" at the end, because it runs before any word splitting.

`StringComparison.OrdinalIgnoreCase` and a `Dictionary` need no new import. The file already uses `HashSet` and `StringComparer` without explicit usings, so implicit usings are probably enabled. Deconstructing the dictionary entries in a `foreach` works with `KeyValuePair` on current .NET.

Several comments need updating. The loop comment about where counting stops must now include the multiplier. The comment above the return gets the new example. The remarks on `WirktUnvollstaendig` should mention multipliers, and the summary should name the dangling multiplier as a further unfinished case. The public signature, the constant, and the results for all text without multipliers stay the same, so the caller in the speech dialog needs no change.

Tests should pin down the following. The eleven-digit "doppel" example counts as finished. A shorter run with "doppel" still counts as unfinished when it has fewer than 10 digits. "null eins sieben doppel" and "… dreifach" right after a digit count as unfinished. "das brauche ich dreifach" counts as finished. The joined "Doppelnull" counts as two digits regardless of case. "doppel 12" stops the run at "doppel". A lone "doppel" counts as finished.

@@ -31,16 +31,29 @@
         "null", "eins", "zwei", "zwo", "drei", "vier", "fünf", "sechs", "sieben", "acht", "neun",
     };
 
+    /// <summary>
+    /// Vorsilben, mit denen eine einzelne Ziffer mehrfach gesprochen wird, getrennt wie
+    /// „doppel null“ oder zusammengeschrieben wie „doppelnull“.
+    /// </summary>
+    private static readonly Dictionary<string, int> Vervielfacher = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["doppel"] = 2,
+        ["dreifach"] = 3,
+    };
+
     [GeneratedRegex(@"[\p{L}\p{N}]+")]
     private static partial Regex Wort();
 
     /// <summary>
-    /// Schließt der bisher passive Text mit einem Anschlusswort ab oder steht am Ende
-    /// immer noch eine angefangene Ziffernkette.
+    /// Schließt der bisher passive Text mit einem Anschlusswort ab, steht am Ende
+    /// immer noch eine angefangene Ziffernkette oder fehlt einem Vervielfacher nach einer
+    /// Ziffer noch die Ziffer, die er vervielfacht.
     /// </summary>
     /// <remarks>
     /// Die Prüfung sieht nur die Wörter am Ende des Textes. Eine Ziffernkette am Ende gilt
-    /// als angefangen, solange sie weniger Ziffern hat als eine Telefonnummer.
+    /// als angefangen, solange sie weniger Ziffern hat als eine Telefonnummer. Gesprochene
+    /// Vervielfacher wie „doppel null“ oder „dreifach acht“ zählen die folgende Ziffer
+    /// entsprechend oft.
     /// </remarks>
     public static bool WirktUnvollstaendig(string text)
     {
@@ -72,20 +85,34 @@
             return true;
         }
 
+        // A multiplier right after a digit, as in "null eins sieben doppel", still awaits the digit
+        // it multiplies.
+        if (woerter.Count >= 2
+            && Vervielfacher.ContainsKey(woerter[^1])
+            && ZiffernImWort(woerter[^2]) > 0)
+        {
+            return true;
+        }
+
         int ziffern = 0;
+        // Whether the word after the current one was exactly one digit, which a multiplier may repeat.
+        bool folgtEinzelziffer = false;
         // Counting runs backwards from the last word and stops at the first word that is neither a
-        // spoken nor an ASCII digit, such as "B12".
+        // spoken nor an ASCII digit nor a multiplier in front of a single digit, such as "B12".
         for (int i = woerter.Count - 1; i >= 0; i--)
         {
             string w = woerter[i];
-            if (Ziffernwoerter.Contains(w))
+            int imWort = ZiffernImWort(w);
+            if (imWort > 0)
             {
-                ziffern++;
+                ziffern += imWort;
+                folgtEinzelziffer = imWort == 1;
             }
-            else if (w.All(char.IsAsciiDigit))
+            else if (folgtEinzelziffer && Vervielfacher.TryGetValue(w, out int faktor))
             {
-                // A written digit group counts every character, so "0170" adds 4.
-                ziffern += w.Length;
+                // "doppel drei" is two digits, and the "drei" is already counted once.
+                ziffern += faktor - 1;
+                folgtEinzelziffer = false;
             }
             else
             {
@@ -95,7 +122,39 @@
 
         // Zero digits means no digit run at the end, and ten or more counts as a complete number.
         // For example, "null eins sieben" gives 3 and is unfinished, while "0170 1234567" gives 4
-        // + 7 = 11 and is finished.
+        // + 7 = 11 and is finished. Likewise "0170 123 doppel vier 567" gives 4 + 3 + 2 + 3 = 12
+        // and is finished.
         return ziffern > 0 && ziffern < MindestZiffernTelefonnummer;
     }
+
+    /// <summary>
+    /// Wie viele Ziffern ein einzelnes Wort beiträgt: eine gesprochene Ziffer eine, eine
+    /// geschriebene Zifferngruppe jedes Zeichen und eine zusammengeschriebene Vervielfachung
+    /// wie „doppelnull“ entsprechend mehr. Jedes andere Wort trägt keine Ziffer bei.
+    /// </summary>
+    private static int ZiffernImWort(string w)
+    {
+        if (Ziffernwoerter.Contains(w))
+        {
+            return 1;
+        }
+
+        if (w.All(char.IsAsciiDigit))
+        {
+            // A written digit group counts every character, so "0170" adds 4.
+            return w.Length;
+        }
+
+        foreach (var (vorsilbe, faktor) in Vervielfacher)
+        {
+            if (w.Length > vorsilbe.Length
+                && w.StartsWith(vorsilbe, StringComparison.OrdinalIgnoreCase)
+                && Ziffernwoerter.Contains(w[vorsilbe.Length..]))
+            {
+                return faktor;
+            }
+        }
+
+        return 0;
+    }
 }
